Cloud saves are opened with a strategy that settles conflicts by longest play time, but no upload ever states how long the player has played. Each upload should carry the player's total play time across sessions, so the most-played progress wins when two devices disagree.

Opening the save passes ConflictResolutionStrategy.UseLongestPlaytime, yet SaveGame builds its metadata update with only a description. The value the strategy compares is never supplied, so two conflicting uploads from this code give it nothing meaningful to choose between. The library already has both halves: the metadata update accepts a played time, and the opened metadata reports the total recorded so far.

I want the total to be what the cloud save held when this session first opened it, plus the time since the app started. The alternative is to add the time elapsed since the last upload to whatever the metadata says at each save, but that needs a marker moved after every successful commit, and overlapping or failed commits could count a stretch twice. With a fixed base, repeated saves simply restate a growing total and a failed commit loses nothing. The base belongs in Open, before onOpened runs, because every successful open passes there. It has to be static since Open is, and that also suits Time.realtimeSinceStartup, which runs for the life of the app.

Suppose the save reports 40 minutes at first open and the player saves 10 and then 20 minutes after startup. Today both uploads carry only the description; with the change they carry 50 and 60 minutes. Another device that starts from the same 40 and uploads after 5 minutes carries 45, so the 60-minute save wins a conflict. Existing saves without a recorded time probably report zero, so their count starts with the current session.

Realtime may include time the app spends in the background, which I accept for a comparison value. If another device uploads mid-session, its minutes are not added to this session's base. The clock is read inside the open callback, so I should check that the plugin delivers it on Unity's main thread, as it probably does. Scores calls SaveGame with just the buffer, and that signature stays. A test should pin down that two saves in one session count the session once, and that the base is kept after the first open.

@@ -14,7 +14,15 @@
 {
     private const string SaveName = "MyGameScores";
 
+    // Play time the cloud save held when it was first opened in this session.
+    private static TimeSpan? earlierPlayTime;
+
     public static LoadSaveManager Instance { get; private set; }
+
+    private static TimeSpan TotalPlayTime
+    {
+        get { return earlierPlayTime.GetValueOrDefault() + TimeSpan.FromSeconds(Time.realtimeSinceStartup); }
+    }
 
     private static ISavedGameClient SavedGames
     {
@@ -53,12 +61,16 @@
     }
 
     /// <summary>
-    /// Uploads the saved Scores (the encrypted text as UTF-8 bytes).
+    /// Uploads the saved Scores (the encrypted text as UTF-8 bytes) with the total play time,
+    /// which decides between conflicting saves.
     /// </summary>
     public void SaveGame(byte[] data)
     {
         Open(save => SavedGames.CommitUpdate(save,
-            new SavedGameMetadataUpdate.Builder().WithUpdatedDescription("Saved " + DateTime.Now).Build(), data,
+            new SavedGameMetadataUpdate.Builder()
+                .WithUpdatedDescription("Saved " + DateTime.Now)
+                .WithUpdatedPlayedTime(TotalPlayTime)
+                .Build(), data,
             (status, metadata) => Debug.Log("Cloud save: " + status)));
     }
 
@@ -85,6 +97,10 @@
             {
                 if (status == SavedGameRequestStatus.Success)
                 {
+                    if (!earlierPlayTime.HasValue)
+                    {
+                        earlierPlayTime = save.TotalTimePlayed;
+                    }
                     onOpened(save);
                 }
             });
